The reservation list shows each order line with its own total and date, but nothing gives the figures for the list as a whole. A form that wants them has to go back over the lines and repeat the list's own rules: zero-quantity lines are hidden, totals are truncated, some lines have no date. Any slip gives a sum that disagrees with the column on screen. The list should supply, on request, the number of rows shown, their total, the earliest date and how many rows have no date, and should signal each reload. Rows and existing calls must stay as they are.

The list already takes three decisions that matter to anyone adding it up. A line whose Qte is zero gets AfficherLigne set to false and so has no row. The total cell holds PVTTTC passed through _RoundTruncate, not the stored amount. A DatePre equal to DateTime.MinValue counts as no date and leaves the cell empty. All three live inside the anonymous callbacks, where nothing outside can ask about them.

So a form that wants a footer with the order total has to write those rules a second time. I know that the reservation form already calls _RoundTruncate on a line's PVTTTC, so at least one of the rules is already borrowed from outside. The list is the only place that knows what is on screen, and it is the right place to answer for it.

The sum is where a second copy is most likely to go wrong. Take two decimals and two lines with PVTTTC 12.349 and 7.118. Today the cells show 12.34 and 7.11, and somebody adding the column by hand gets 19.45. Code that sums the stored amounts gets 19.467, and truncating that at the end gives 19.46, one cent away from the column. Adding the truncated amounts is the only order of operations that agrees with the screen, so that is what Total must do.

Add a third line with a quantity of zero. It has no row now, yet it is still in Liste, because hiding does not remove it. A plain loop over Liste would count three lines and add whatever PVTTTC that line carries. The summary has to give NombreLignes 2 and Total 19.45, whatever the hidden line holds.

Dates have a similar trap. If the first of those lines has DatePre on 3 March and the second has DateTime.MinValue, a naive minimum returns the first day of year 1. The useful answer is 3 March as the earliest date, together with the fact that one row has none. That is why I want NombreSansDate beside PremiereDate: the earliest date alone would suggest that every row has one.

To keep screen and summary from drifting apart, I give each rule one home. _EstAffichee decides whether a line has a row, _TotalAffiche gives the amount as the cell shows it, and _DateRenseignee tells a real date from the empty marker. The callbacks and the summary both call them. The row results do not move: the negation of Qte != 0 is the old test for zero, the total still goes through _RoundTruncate, and the date test is the same comparison under a name.

The tempting alternative is to accumulate the figures inside the row callback, since it already visits every visible line. I prefer not to. The callback belongs to the base class, which probably runs it again whenever it redraws or rebuilds rows, and a running total would then count lines twice unless it were reset at exactly the right moment. A separate pass over Liste depends on none of that.

I also choose to compute at each call and not to store a result at load time. The list registers input controls for price and quantity, so a line object can probably be altered while it sits in Liste. A stored summary would then be out of date until the next Load, while CalculeRecap reads the present values. The cost is one simple loop over the lines of one order, which is small enough not to need a cache.

A form still needs to know when to ask. Load ends in _GenerationListDonnee, which replaces Liste and calls GeneListeNonThread, so the signal belongs straight after that call. RecapChange is a plain EventHandler with no payload, and the handler calls CalculeRecap itself. By the method's name the generation is synchronous, so the rows should be in place when the event goes out; in any case the summary depends only on Liste, which is assigned before it.

For callers that exist today nothing changes. I know the form calls Load both with null and with a line to preselect, and its one signature stays as it is. With no subscriber the null-conditional call does nothing, and since the summary is worked out only on request, a load that nobody wants summed does no extra work and gains no new way to fail. One thing for a future subscriber to respect: calling Load from inside the handler would raise the event again without end.

An empty list needs no special case. The loop does not run, the counts and the total stay at zero and PremiereDate stays null. The same holds when every line has a zero quantity, which is right because the user then sees no rows either. PremiereDate is nullable so that no caller has to know about the DateTime.MinValue convention. Negative amounts follow the cells too: _RoundTruncate is documented as turning -12.3456 into -12.34, and the sum takes that value.

I return a small nested type, RecapReservation, whose setters are internal. The four figures belong together and come from one pass, so four separate methods would walk the list four times and could disagree if a line changed between them. I leave out a total quantity on purpose: the rows carry their own metric system, as the sync of the input controls shows by copying SystemeMetrique from the selected line, and adding quantities in different units would give a number without meaning.

The comments have to follow. The header describes the class's job and should mention the summary and its event. The doc on Load explains the order of its assignments, and it should also say that the event comes last, since that is what a subscriber relies on. Nothing else in the text around these places becomes false, because the hiding, truncation and empty-date rules all still hold.

A test should pin the agreement between list and summary more than any single figure. With two decimals and lines of 12.349 and 7.118 plus one line of zero quantity, it should expect 2 rows and 19.45, not 19.46. With one dated and one undated row it should expect the real date and a count of 1. An empty list should give zeros and null. Last, a subscriber should be called once per Load and find the new lines when it asks, and changing a line's PVTTTC in place should show in the next CalculeRecap without another Load.

@@ -3,7 +3,8 @@
  * the selected line. Load stores the order business object and an optional line to preselect, then
  * rebuilds the list from GetSiDetCdeClis(false). While the rows are built, lines with zero
  * quantity are hidden and each visible row has its columns filled. A later valid selection pushes
- * that line's metric system and sizes into both input controls.
+ * that line's metric system and sizes into both input controls. CalculeRecap sums up the rows the
+ * list shows (count, total, dates), and RecapChange signals that Load has put new rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 		private AvRControlQte _AvRControlQte = new AvRControlQte();
 		internal AvRControlMonetaire _AvRControlMonetairePv = new AvRControlMonetaire();
+
+		/// <summary>
+		/// Raised at the end of each Load. The handler calls CalculeRecap to get the new figures.
+		/// </summary>
+		public event EventHandler RecapChange;
+
 		/// <summary>
 		/// Constructeur.
 		/// </summary>
@@ -42,7 +49,8 @@
 			// Liste.
 			ControleLigneParLigne += delegate(List<SiDetCdeCli> Liste, SiDetCdeCli DonneeDansListe, ref bool AfficherLigne)
 			{
-				if (DonneeDansListe.Qte == 0)
+				// CalculeRecap uses the same test, so a hidden row is never counted.
+				if (!_EstAffichee(DonneeDansListe))
 					AfficherLigne = false;
 
 			};
@@ -65,9 +73,9 @@
 				Ligne.data[3].donnee = new object[] { DonneeDansListe.PVTTC, "" };
 				// The total is truncated, not rounded, to the user's decimal count, while the unit
 				// price before it is shown as stored.
-				Ligne.data[4].donnee = new object[] { _RoundTruncate(DonneeDansListe.PVTTTC), "" };
+				Ligne.data[4].donnee = new object[] { _TotalAffiche(DonneeDansListe), "" };
 				// DateTime.MinValue means no date, so the cell is left empty.
-				if (DonneeDansListe.DatePre != DateTime.MinValue)
+				if (_DateRenseignee(DonneeDansListe))
 					Ligne.data[5].donnee = DonneeDansListe.DatePre;
 				else
 					Ligne.data[5].donnee = null;
@@ -113,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// A line whose quantity is exactly zero has no row in the list.
+		/// </summary>
+		private bool _EstAffichee(SiDetCdeCli Ligne)
+		{
+			return Ligne.Qte != 0;
+		}
+
+		/// <summary>
+		/// Total of the line as its cell shows it.
+		/// </summary>
+		private decimal _TotalAffiche(SiDetCdeCli Ligne)
+		{
+			return _RoundTruncate(Ligne.PVTTTC);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue stands for a line without a date.
+		/// </summary>
+		private bool _DateRenseignee(SiDetCdeCli Ligne)
+		{
+			return Ligne.DatePre != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Truncates toward zero to TailleDecimal places. With 2 places, 12.3456 × 100 = 1234.56,
 		/// which truncates to 1234 and divides back to 12.34; -12.3456 gives -12.34.
 		/// </summary>
@@ -123,13 +155,38 @@
 		}
 		/// <summary>
 		/// Both fields must be set before the rebuild, because the rebuild reads _MetierCdeClient
-		/// and the row callback compares rows against _DetailLigneCommandeClient.
+		/// and the row callback compares rows against _DetailLigneCommandeClient. RecapChange is
+		/// raised last, after the rebuild.
 		/// </summary>
 		public void Load(MetierCdeClient MetierCdeClient, SiDetCdeCli dCommandClient = null)
 		{
 			_DetailLigneCommandeClient = dCommandClient;
 			_MetierCdeClient = MetierCdeClient;
 			_GenerationListDonnee();
+		}
+
+		/// <summary>
+		/// Sums up the lines that have a row. Works from Liste at each call, so a line changed in
+		/// place since the last Load counts with its present values.
+		/// </summary>
+		public RecapReservation CalculeRecap()
+		{
+			var Recap = new RecapReservation();
+			foreach (SiDetCdeCli Ligne in Liste)
+			{
+				if (!_EstAffichee(Ligne))
+					continue;
+
+				Recap.NombreLignes++;
+				// Each amount is truncated before it is added, so the sum matches the column.
+				Recap.Total += _TotalAffiche(Ligne);
+
+				if (!_DateRenseignee(Ligne))
+					Recap.NombreSansDate++;
+				else if (Recap.PremiereDate == null || Ligne.DatePre < Recap.PremiereDate)
+					Recap.PremiereDate = Ligne.DatePre;
+			}
+			return Recap;
 		}
 
 		private void _GenerationListDonnee()
@@ -139,6 +196,27 @@
 			// displayed rows from it.
 			Liste = _MetierCdeClient.GetSiDetCdeClis(false);
 			GeneListeNonThread();
+			RecapChange?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Figures for the rows shown; all zero, and without a date, when there is no row.
+		/// </summary>
+		public class RecapReservation
+		{
+			public int NombreLignes { get; internal set; }
+
+			/// <summary>
+			/// Sum of the truncated totals, not the truncated sum.
+			/// </summary>
+			public decimal Total { get; internal set; }
+
+			/// <summary>
+			/// Earliest date among the rows, null when no row has one.
+			/// </summary>
+			public DateTime? PremiereDate { get; internal set; }
+
+			public int NombreSansDate { get; internal set; }
 		}
 	}
 }
